The curve ribbon always has one thickness from its first joint to its last, so a trajectory cannot narrow towards its target or widen out from its origin. Let callers choose how thick the ribbon is at its end relative to its start, with a smooth change in between. Negative values should count as zero. Curves that do not use this must look exactly as they do today, because existing scenes and missiles rely on it.

The thickness comes from a single number, _segmentHeight, with a default of 4. In RebuildMesh the joint callback receives a half thickness l and builds its offset as Cos(a) * l and Sin(a) * l, then takes p - v and p + v as the two sides. Nothing in that calculation depends on where along the curve the joint lies, so every joint gets the same width and there is no way to ask for a taper. This is a missing option, not a miscalculation.

I want a ratio for the end, called EndHeightFactor, and not a second absolute height. With an absolute end height, code that changes only the ordinary height would suddenly produce a taper, unless some special value meant "same as the start". A ratio of 1 says that directly and keeps following _segmentHeight. It also suits objects saved before the field exists, since Unity should leave the initializer value in place for them. MapMissile works with the curve's colours, shift, width and opacity and sets no height, so its ribbon keeps the uniform shape.

The scaling belongs in the joint callback, because a and l meet there and the running value quants is available as progress. I rely on quants being 0 at the first joint and advancing by one quant per joint after the callback has used it; that ordering is worth checking, since reading it after the increase would shift the taper by one segment. Mathf.Lerp clamps its third argument, so slight accumulation above 1 cannot push the width past the end value. The alternative is to pass different half widths from the curve walk itself, but that would probably mean touching each joint call there for the same result.

Take a half thickness of 2 and a joint at (50, 0) with an angle of a quarter turn. Today its vertices are at about (50, 2) and (50, -2), wherever it falls on the curve. With a factor of 0.25 and progress 1, h becomes 0.5 and the vertices are at about (50, 0.5) and (50, -0.5). At progress 0.5 the multiplier is 0.625, so h is 1.25. With the default factor the interpolation runs from 1 to 1, the multiplier is exactly 1, and h equals l.

A negative factor would swap the two sides near the end and make the ribbon cross itself, so the setter turns it into 0, which brings the last pair of vertices together in a point. Factors above 1 stay allowed and widen the ribbon. The setter has to raise RebuildMesh, because vertex positions change and a material push would not be enough. I keep the field serialized but hidden, like _segmentHeight beside it, and the comment there must now speak of the starting thickness. A test should pin down identical vertices at factor 1, the end width at 0.25, the midpoint width, and that -1 reads back as 0.

@@ -97,11 +97,19 @@
 	private float _segmentWidth = 20f;
 
 	/// <summary>
-	/// Full ribbon thickness; each joint places its vertices half of it either side of the curve.
+	/// Full ribbon thickness at the start of the curve; each joint places its vertices half of the
+	/// local thickness either side of the curve.
 	/// </summary>
 	[SerializeField]
 	[HideInInspector]
 	private float _segmentHeight = 4f;
+
+	/// <summary>
+	/// Thickness at the end of the curve as a multiple of _segmentHeight; 1 keeps it uniform.
+	/// </summary>
+	[SerializeField]
+	[HideInInspector]
+	private float _endHeightFactor = 1f;
 
 	/// <summary>
 	/// Number of quads along the curve; samples are taken every 1 / _segmentsCount.
@@ -236,6 +244,30 @@
 			}
 
 			_segmentHeight = value;
+			_dirty |= DirtyFlags.RebuildMesh;
+		}
+	}
+
+	/// <summary>
+	/// Below 1 the ribbon narrows towards its end, above 1 it widens. Negative becomes 0, since it
+	/// would swap the two sides of the ribbon.
+	/// </summary>
+	public float EndHeightFactor
+	{
+		get { return _endHeightFactor; }
+		set
+		{
+			if (value < 0f)
+			{
+				value = 0f;
+			}
+
+			if (_endHeightFactor == value)
+			{
+				return;
+			}
+
+			_endHeightFactor = value;
 			_dirty |= DirtyFlags.RebuildMesh;
 		}
 	}
@@ -643,7 +675,10 @@
 		BuildCurve(1f / _segmentsCount,
 			(p, a, l) =>
 			{
-				var v = new Vector2(Mathf.Cos(a) * l, Mathf.Sin(a) * l);
+				// l is half of _segmentHeight; quants is the progress of this joint, so the
+				// thickness changes evenly from joint to joint.
+				var h = l * Mathf.Lerp(1f, _endHeightFactor, quants);
+				var v = new Vector2(Mathf.Cos(a) * h, Mathf.Sin(a) * h);
 				var v_ = p - v;
 				v = p + v;
 				verts.Add(v);
